Probing values that arrive before the current part has an operation are not kept properly. Each new value overwrites the last, and once an operation exists the first fresh position is stored with an old diameter, so later points are mismatched too.

Every complete probing point should keep its own position and diameter, wait until an operation exists, and then land in that operation's profile in the order measured. The received flags should describe only the pair being collected. Waiting points must not carry over once a different component ID or part number arrives, and their number must stay bounded.

The probing branch of OnMiscellaneousActions treats two things as one. A position and a diameter together make a point, and a point needs an operation to live in. The present condition asks for all of it at once: a part, at least one operation, and both received flags. Only when everything holds does it add the point, save the operation and clear the flags.

If both halves arrive while there is no operation, nothing is stored and both flags stay true. The comment above the condition says so openly: later values overwrite the stored ones. So the fields can remember at most one point, and the true flags no longer mean that the two values belong together.

Take position 15000 and diameter 48200 with no operation, and then an operation is created. The next position is 20000. The position becomes 20, both flags are already true, and the present lines add (20, 48.2), a point that was never measured. The flags are then cleared, so diameter 48300 sets only its own flag, and position 25000 adds (25, 48.3). From there on every diameter sits one position too late, and nothing in this branch brings the pairs back into step.

There is plain loss as well. If (10, 48.1) and (15, 48.2) are both measured before the operation, the first one is simply gone. What I want instead is that a pair is finished the moment its second half arrives, regardless of the twin. In the first example (15, 48.2) waits, goes into the operation when that is created, and is followed by (20, 48.3) once 48300 arrives. In the second example both points end up in the profile, in order.

So I split the two concerns. When both flags are set, the branch clears them, puts the point into heldProbingPoints, and asks HandOverProbingPoints to pass on whatever is waiting. If an operation exists, the list holds just this one point and it goes straight into the latest operation, which is saved as before. If none exists, the point stays in the list. One path serves both cases, so the order of measurement is kept without special handling.

I considered just clearing the flags when no operation exists. That cures the shift but throws the measurement away, and the measurement is what the profile is for. I also considered refusing new halves until an operation appears, but that only changes which points are lost. Holding finished points is the smallest approach that keeps them all.

The hand-over also has to happen when an operation is created, otherwise the waiting points would sit there until the next probe, which may never come. The new-operation branch currently has two nearly identical blocks, one for a part with no operations and one for a latest operation with another name. I would have to put the same call in both, so I fold them into one condition. It creates an operation under the same two circumstances, and a repeated OperationID still adds nothing.

That merge relies on NewOperation adding the operation before it returns and giving it the name it is passed, which is probably so, because the present second block reads the latest operation's name straight after the first block has run. If the operation were added later, HandOverProbingPoints would find none and leave the points in the list, and the next complete pair would carry them along. Nothing is lost in that case, only delayed.

Holding points raises a question that the old code never faced: whose points are they? A point measured for one part must not turn up in the next one. The natural marker is the identification in force when the pair is completed, so the waiting points are dropped as soon as a different component ID or part number arrives. The component ID is assigned both in OnComponentIDReceived and in the switch, so both go through one small method. If the same ID is handled twice, the second time sees no difference and drops nothing.

This rule has a cost. Points probed before the very first ID or number is received are dropped when it arrives, since I cannot tell whether they belong to that part. I prefer that to attaching them to the wrong workpiece. Points that are already in an operation are untouched, and a half-received pair is left alone: throwing away a lone position while its diameter is on the way would bring back the very shift I am removing.

A machine that probes without ever getting an operation, or a caller that leaves digitalTwinModule at null, would let the list grow for as long as the identification stays the same. I cap it at 1000 points and drop the oldest when it is full. That is far more than I expect for one part, so the limit is protection against growth and not something normal use should meet.

The public fields keep their names and types. One difference is noticeable: IsPositionRecieved and IsDiameterRecieved now go false as soon as a pair is complete, even with no operation, where today they stay true. That matches what their comment says they record, the halves of the current pair. I extend that comment, and I also correct the branch comment that describes the flags staying set.

The order inside the hand-over matters if SaveOperation throws. Today the point is already in the profile at that moment but the flags are still set, so the next value adds another point from mixed halves. I clear the flags before anything else and empty the list before saving, so a failed save cannot lead to duplicates or a mixed pair. I add no locking: the present branch changes its flags and the profile without any, so I assume the actions are delivered one after another, which still has to be checked against the machine manager.

Tests should pin down the sequence above: 15000 and 48200, a new operation, 20000 and 48300, giving exactly (15, 48.2) and (20, 48.3). Others should cover several points waiting at once and keeping their order, diameter before position, a changed part number between probing and the operation leaving the profile empty, and a repeated part number keeping the points. With an operation already present, one pair should still give one point and one save.

@@ -6,7 +6,9 @@
  * SubscribeRenvivanActions wires each action stream to a handler. Most value actions go through
  * OnMiscellaneousActions, which divides the integer values by 1000 and stores them. Those fields
  * are read later by StopRecordingAsync and by the new-part and new-operation actions, so the IDs,
- * sizes, material and offsets must arrive before those actions.
+ * sizes, material and offsets must arrive before those actions. Probing points may come earlier
+ * than the operation they belong to: complete points are held until an operation exists, unless
+ * the component ID or part number changes first.
  */
 using Eldatix.Mitedor.BrameNia.ClientBackend.DigitalTwin;
 using Eldatix.Mitedor.BrameNia.ClientBackend.ExternalConnectivity.Abstractions;
@@ -58,10 +60,21 @@
         /// <summary>
         /// Position and diameter of one probing point, both already divided by 1000. They can
         /// arrive in either order; the two flags record which halves of the current pair are
-        /// present.
+        /// present. Both are cleared as soon as the pair is complete, whether or not an operation
+        /// exists to take the point.
         /// </summary>
         public double probingPosition = 0, probingDiameter = 0;
         public bool IsPositionRecieved = false, IsDiameterRecieved = false;
+        /// <summary>
+        /// Upper limit for heldProbingPoints, so the list cannot grow without end on a machine that
+        /// probes but never creates an operation.
+        /// </summary>
+        const int MaxHeldProbingPoints = 1000;
+        /// <summary>
+        /// Complete (position, diameter) points in the order they were measured, waiting for an
+        /// operation. They belong to the part described by the current ComponentID and PartNumber.
+        /// </summary>
+        readonly List<Tuple<double, double>> heldProbingPoints = new List<Tuple<double, double>>();
 
         public RenvivanService(IExternalConnectivity externalConnectivity, ICurrentToolService currentToolService, IDataModelRecorderService recorderService)
         {
@@ -146,7 +159,7 @@
 
         private void OnComponentIDReceived(MachineRequest r)
         {
-            ComponentID = r.ActionValue.ToString();
+            SetComponentID(r.ActionValue.ToString());
         }
 
         private void OnOperationIDReceived(MachineRequest r)
@@ -218,7 +231,8 @@
         /// <summary>
         /// Stores the incoming value in the field that matches the action type and, for some types,
         /// updates the twin. With a null digitalTwinModule the twin steps are skipped, and the
-        /// new-part action returns early.
+        /// new-part action returns early. Complete probing points are held while there is no
+        /// operation to take them.
         /// </summary>
         public void OnMiscellaneousActions(MachineRequest request, DigitalTwinModule digitalTwinModule = null)
   
@@ -291,7 +305,7 @@
                     }
                     break;
                 case RenvivanActions.ComponentIDActionType:
-                    ComponentID = request1.ToString();
+                    SetComponentID(request1.ToString());
                     if (Log.CheckLogLevel(LogLevel.Debug))
                     {
                         Log.Write(LogLevel.Debug, "Component ID received");
@@ -323,7 +337,7 @@
                     Task.Run(() => SendTwinDiameter(position, digitalTwinModule));
                     break;
                 case RenvivanActions.PartNoActionType:
-                    PartNumber = request1;
+                    SetPartNumber(request1);
                     if (Log.CheckLogLevel(LogLevel.Debug))
                     {
                         Log.Write(LogLevel.Debug, "Component ID received");
@@ -361,25 +375,19 @@
                     }
                     break;
                 case RenvivanActions.NewOperationActionType:
-                    // Creates the first operation when the part has none, using the stored offsets
-                    // and the insert loaded for insertNo.
-                    if (digitalTwinModule?.componentTwin != null && digitalTwinModule.componentTwin.machineOperations.Count == 0)
+                    // Creates an operation when the part has none, or when the latest one's name
+                    // differs from OperationID, so a repeated OperationID adds nothing. The stored
+                    // offsets and the insert loaded for insertNo are used.
+                    if (digitalTwinModule?.componentTwin != null &&
+                        (!HasOperation(digitalTwinModule) ||
+                        digitalTwinModule.componentTwin.machineOperations[digitalTwinModule.componentTwin.machineOperations.Count - 1].Name != OperationID))
                     {
                         var toolOffset = new Tuple<double, double>(toolOffsetW, toolOffsetU);
                         var workPieceOffset = new Tuple<double, double>(workPieceOffsetW, workPieceOffsetU);
                         var cuttingInsert = digitalTwinModule.LoadInsert(insertNo);
                         digitalTwinModule.NewOperation(OperationID, toolOffset, workPieceOffset, cuttingInsert);
-                    }
-
-                    // Adds an operation when the latest one's name differs from OperationID, so a
-                    // repeated OperationID adds nothing.
-                    if (digitalTwinModule?.componentTwin != null &&
-                        (digitalTwinModule.componentTwin.machineOperations[digitalTwinModule.componentTwin.machineOperations.Count - 1].Name != OperationID))
-                    {
-                        var toolOffset = new Tuple<double, double>(toolOffsetW, toolOffsetU);
-                        var workPieceOffset = new Tuple<double, double>(workPieceOffsetW, workPieceOffsetU);
-                        var cuttingInsert = digitalTwinModule.LoadInsert(insertNo);
-                        digitalTwinModule.NewOperation(OperationID, toolOffset, workPieceOffset, cuttingInsert);
+                        // Points probed before this operation existed are stored in it now.
+                        HandOverProbingPoints(digitalTwinModule);
                     }           
                     if (Log.CheckLogLevel(LogLevel.Debug))
                     {
@@ -387,7 +395,8 @@
                     }
                     break;
                 // Both probing actions share this branch: each sets its own value and flag, and a
-                // point is added only once both halves are present.
+                // point is formed only once both halves are present. It goes to the latest
+                // operation, or waits until there is one.
                 case RenvivanActions.ProbingPositionActionType:
                 case RenvivanActions.ProbingDiameterActionType:
                     if (actionType == RenvivanActions.ProbingPositionActionType)
@@ -401,24 +410,109 @@
                         IsDiameterRecieved = true;
                     }
 
-                    // Until a part with at least one operation exists, the flags stay set and
-                    // later values overwrite the stored ones. Example: position 15000 and diameter
-                    // 48200 add the point (15, 48.2) to the latest operation, which is then saved.
-                    if (digitalTwinModule?.componentTwin != null && digitalTwinModule.componentTwin.machineOperations.Count > 0 && IsPositionRecieved && IsDiameterRecieved)
-                    {
-                        digitalTwinModule.componentTwin.machineOperations[digitalTwinModule.componentTwin.machineOperations.Count - 1].probingProfile.Add(
-                            new Tuple<double, double>(probingPosition, probingDiameter));
-                        digitalTwinModule.SaveOperation();
-                        if (Log.CheckLogLevel(LogLevel.Debug))
-                        {
-                            Log.Write(LogLevel.Debug, "Measured Diameter received");
-                        }
+                    // Example: position 15000 and diameter 48200 form the point (15, 48.2).
+                    if (IsPositionRecieved && IsDiameterRecieved)
+                    {
                         // Both flags are cleared so the next point needs a fresh position and
-                        // diameter.
+                        // diameter, even when no operation can take this one yet.
                         IsPositionRecieved = IsDiameterRecieved = false;
-                    }
-                    break;
-            }
+                        HoldProbingPoint(new Tuple<double, double>(probingPosition, probingDiameter));
+                        HandOverProbingPoints(digitalTwinModule);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Held probing points belong to the part they were measured on, so a different component
+        /// ID drops them. Receiving the same ID again keeps them.
+        /// </summary>
+        private void SetComponentID(string componentID)
+        {
+            if (ComponentID != componentID)
+            {
+                DiscardHeldProbingPoints();
+            }
+            ComponentID = componentID;
+        }
+
+        /// <summary>
+        /// Same rule as for the component ID: only a different part number drops the held points.
+        /// </summary>
+        private void SetPartNumber(int partNumber)
+        {
+            if (PartNumber != partNumber)
+            {
+                DiscardHeldProbingPoints();
+            }
+            PartNumber = partNumber;
+        }
+
+        private static bool HasOperation(DigitalTwinModule digitalTwinModule)
+        {
+            return digitalTwinModule?.componentTwin != null && digitalTwinModule.componentTwin.machineOperations.Count > 0;
+        }
+
+        /// <summary>
+        /// Appends a complete point to the held ones. When the limit is reached the oldest point
+        /// makes room for the new one.
+        /// </summary>
+        private void HoldProbingPoint(Tuple<double, double> point)
+        {
+            if (heldProbingPoints.Count >= MaxHeldProbingPoints)
+            {
+                heldProbingPoints.RemoveAt(0);
+            }
+            heldProbingPoints.Add(point);
+        }
+
+        /// <summary>
+        /// Moves all held points, oldest first, into the latest operation and saves it once.
+        /// Without an operation the points stay held.
+        /// </summary>
+        private void HandOverProbingPoints(DigitalTwinModule digitalTwinModule)
+        {
+            if (heldProbingPoints.Count == 0)
+            {
+                return;
+            }
+
+            if (!HasOperation(digitalTwinModule))
+            {
+                if (Log.CheckLogLevel(LogLevel.Debug))
+                {
+                    Log.Write(LogLevel.Debug, "No operation for probing points yet, held: {0}", heldProbingPoints.Count);
+                }
+                return;
+            }
+
+            var operations = digitalTwinModule.componentTwin.machineOperations;
+            var latestOperation = operations[operations.Count - 1];
+            foreach (var point in heldProbingPoints)
+            {
+                latestOperation.probingProfile.Add(point);
+            }
+            // Cleared before saving, so a failing save cannot lead to the same points being added
+            // a second time.
+            heldProbingPoints.Clear();
+            digitalTwinModule.SaveOperation();
+            if (Log.CheckLogLevel(LogLevel.Debug))
+            {
+                Log.Write(LogLevel.Debug, "Measured Diameter received");
+            }
+        }
+
+        /// <summary>
+        /// Drops complete points only. A half-received pair stays, because its other half may
+        /// still be on the way.
+        /// </summary>
+        private void DiscardHeldProbingPoints()
+        {
+            if (heldProbingPoints.Count > 0 && Log.CheckLogLevel(LogLevel.Debug))
+            {
+                Log.Write(LogLevel.Debug, "Part changed, held probing points dropped: {0}", heldProbingPoints.Count);
+            }
+            heldProbingPoints.Clear();
         }
 
         /// <summary>
